A scan records, for every start of the PC, what the clock read, the latest time seen before it and the corrections that followed. What it does not say is how long the machine was actually down, or how fast the clock fell behind during that time. A 30-second correction after a weekend off means something very different from the same correction after ten minutes. The scan data should give, per start, the true start time, the time spent down and a loss per day. For the whole scan it should give a typical and a worst rate, leaving out cases where no honest rate exists.

Today a PowerOn carries RtcUtc, the clock's reading at the start, and BeforeUtc, the latest time seen before it. It also carries its Corrections, whose summed Delta is exposed as Error, meaning seconds behind, so that the actual time equals rtc plus Error. That is every ingredient needed to relate the clock's loss to the time the PC spent down, but nothing in the class combines them. The analysis code computes a raw gap as BeforeUtc minus the RTC reading. That gap uses the uncorrected clock, so it mixes the off time with the very error I want to measure.

The gap in the data model is therefore a derived quantity, not missing raw data. I think it belongs on PowerOn itself, next to Error and Tests, which are already derived getters in the same spirit. Putting it here means the analysis, the window and any export all see the same definition rather than each rebuilding it.

I add three read-only members. ActualUtc is RtcUtc moved by Error. OffTime is ActualUtc minus BeforeUtc. It is null when BeforeUtc is unknown, and also when the difference comes out negative, which can only mean the log's ordering or a correction is odd. LossPerDay is Error divided by the off time in days. It measures against the corrected start rather than the raw RTC reading, because the raw reading is exactly what drifted.

LossPerDay must refuse to answer in several cases. A wake from sleep keeps power, so the existing Tests property already says it does not test the coin cell. I reuse Tests rather than checking Kind again, so the two cannot disagree. A start with no corrections has Error equal to zero, but that zero means "nothing was logged", not "the clock was right". Treating it as a zero rate would drag the median down for every PC that never synced, so I return null there too.

Finally, short off times are dropped. A two-second correction after a ten-minute reboot would read as 288 seconds a day, which is pure sync noise. I put the cut-off in a public static field of twelve hours on PowerOn. That way the threshold is stated once, and the analysis can quote it in its text.

I considered computing the rate in the analysis code instead, next to the existing gap. But that gap deliberately measures the raw step back, which is used for back-step reasoning. A rate built beside it would invite mixing the two. Keeping the corrected arithmetic on the data class keeps the meaning of Error and the meaning of the rate side by side.

For the whole scan, ScanResult gains an enumeration of the rated starts, meaning those whose LossPerDay has a value. It also gains a median and a maximum over them, both null when no start qualifies. The median is the honest "typical" figure, because a single start after a real power loss with a reset clock produces a huge value that would dominate a mean. The maximum then shows that worst case separately.

The median handles even counts by averaging the two middle values after sorting. The maximum uses the standard Linq Max on a list that is known to be non-empty, so it never throws. Everything relies only on System.Linq, which the file already imports. No existing property changes meaning, and the lists, Error and Tests keep their current definitions.

Take an example. A start has RtcUtc 2024-03-01 08:00:00, BeforeUtc 2024-02-28 20:00:00 and one correction of +30 seconds. Under the present lines the only figure is Error, 30. Under the new lines ActualUtc is 08:00:30, OffTime is 1 day, 12 hours and 30 seconds, about 1.50035 days, and LossPerDay comes to about 19.995 seconds a day. If the same start is of kind Sleep, LossPerDay is null. If BeforeUtc were 07:50:00 on the same day, OffTime would be 10 minutes 30 seconds, below the twelve-hour floor, so LossPerDay is again null.

Edge cases beyond those are few. A negative Error, where the clock was ahead and was set back, gives a negative rate. I keep the sign rather than clamping it, because a fast clock is a real finding. A LossWithEcho start still counts as a test, since Tests only excludes Sleep. Corrections are filled in after the PowerOn is created, so these getters must stay lazy. A cached value would be stale, and plain getters recompute every time.

The class summaries for ScanResult and PowerOn describe what each holds, so I extend both to mention the off time and the rate. I also document on each new member when it is null, because callers will need to know that null means "no honest answer" rather than zero.

A test should pin the worked example above to within a small tolerance. It should also check that a Sleep start, a start without corrections, a missing BeforeUtc, a BeforeUtc after the corrected start and an off time just under twelve hours all give null. On the scan level it should check the median for odd and even counts and a null result when nothing is rated.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Everything one scan found: the machine, the clock settings and what the System and
     /// Windows Time logs recorded. Collector.Scan fills it for this PC and DemoData for the sample.
+    /// It also sums up how fast the clock fell behind while the PC was down.
     /// </summary>
     internal sealed class ScanResult
     {
@@ -30,6 +31,37 @@
         public List<TimeServiceEvent> TimeService { get; } = new List<TimeServiceEvent>();
         public List<Unexpected> Unexpected { get; } = new List<Unexpected>();
         public List<BackStep> BackSteps { get; } = new List<BackStep>();
+
+        /// <summary>
+        /// Starts whose clock loss can be set against a known time down; see PowerOn.LossPerDay.
+        /// Wakes from sleep, starts with no correction and short off times are left out.
+        /// </summary>
+        public IEnumerable<PowerOn> RatedPowerOns
+        {
+            get { return PowerOns.Where(p => p.LossPerDay.HasValue); }
+        }
+
+        /// <summary>The median LossPerDay over the rated starts, in seconds a day; null if there are none.</summary>
+        public double? MedianLossPerDay
+        {
+            get
+            {
+                var v = RatedPowerOns.Select(p => p.LossPerDay.Value).OrderBy(x => x).ToList();
+                if (v.Count == 0) return null;
+                int m = v.Count / 2;
+                return v.Count % 2 == 1 ? v[m] : (v[m - 1] + v[m]) / 2;
+            }
+        }
+
+        /// <summary>The largest LossPerDay over the rated starts, in seconds a day; null if there are none.</summary>
+        public double? WorstLossPerDay
+        {
+            get
+            {
+                var v = RatedPowerOns.Select(p => p.LossPerDay.Value).ToList();
+                return v.Count == 0 ? (double?)null : v.Max();
+            }
+        }
     }
 
     internal sealed class SystemFacts
@@ -71,10 +103,14 @@
 
     /// <summary>
     /// One start of the PC: what the clock read (RtcUtc), the latest time seen before it
-    /// (BeforeUtc) and the corrections and Windows Time events that followed it.
+    /// (BeforeUtc) and the corrections and Windows Time events that followed it. From these it
+    /// works out the true start time, how long the PC was down and the clock's loss per day down.
     /// </summary>
     internal sealed class PowerOn
     {
+        /// <summary>Shorter times down give no rate: a few seconds of sync noise would swamp it.</summary>
+        public static readonly TimeSpan MinRatedOff = TimeSpan.FromHours(12);
+
         public long Record { get; set; }
         public PowerOnKind Kind { get; set; }
         public int? BootType { get; set; }
@@ -89,6 +125,39 @@
         /// <summary>Seconds the clock was behind at this start: actual = rtc + Error.</summary>
         public double Error { get { return Corrections.Sum(c => c.Delta); } }
 
+        /// <summary>What the clock should have read at this start: RtcUtc moved by Error.</summary>
+        public DateTime ActualUtc { get { return RtcUtc.AddSeconds(Error); } }
+
+        /// <summary>
+        /// How long the PC was down, from BeforeUtc to ActualUtc; null when BeforeUtc is unknown
+        /// or lies after the start.
+        /// </summary>
+        public TimeSpan? OffTime
+        {
+            get
+            {
+                if (BeforeUtc == null) return null;
+                TimeSpan off = ActualUtc - BeforeUtc.Value;
+                return off < TimeSpan.Zero ? (TimeSpan?)null : off;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the clock fell behind per day down; negative when it ran fast. Null for a wake
+        /// from sleep, a start with no correction (nothing says how far off the clock was) and an
+        /// off time that is unknown or under MinRatedOff.
+        /// </summary>
+        public double? LossPerDay
+        {
+            get
+            {
+                if (!Tests || Corrections.Count == 0) return null;
+                TimeSpan? off = OffTime;
+                if (off == null || off.Value < MinRatedOff) return null;
+                return Error / off.Value.TotalDays;
+            }
+        }
+
         /// <summary>A sleeping PC keeps its power, so a wake from sleep does not test the coin cell.</summary>
         public bool Tests { get { return Kind != PowerOnKind.Sleep; } }
     }
